The selection of rank conditions for registration tables states conditions 1 and 2 twice, once for EIGHT_BITS and once for FOUR_BITS, and writes every table number by hand although it always equals the condition's position. The rule that drops characters without data also sits apart from the loop that explains the resulting gaps in the ids. Please simplify this so each condition appears once, numbers cannot drift from order, and the skipping rule reads in one place. The XML must stay exactly the same: same tables, same ids, same element order.

The method that picks the tables switches on ParallelInput and yields pairs of a number and a rank condition. For EIGHT_BITS it yields (0, RankCondition1) and (1, RankCondition2). For FOUR_BITS it yields those same two pairs and then (2, RankCondition3) and (3, RankCondition4). The second case is therefore the first case plus two more, but the code spells that out as two unrelated lists that a reader has to compare by eye.

The numbers in those pairs carry no information of their own. Each one is simply the place of its condition in the sequence. Writing them by hand means that anyone who touches the list must keep two things in step, and a slip would put a wrong id on a table without anything failing to compile. Six literals exist to say something the order already says.

The second awkward spot is how characters without data are left out. The loop in BuildTable carries the comment that ids keep their list positions when entries are skipped, yet nothing in the loop skips anything. The decision is at the top of BuildRankText, which returns null for a null or empty Data and relies on AddIfNotNullOrEmpty to ignore it. To understand the gap in ids, I have to read both methods together.

I want the selection method to yield only conditions, each named once. It returns nothing unless ParallelInput is EIGHT_BITS or FOUR_BITS, then yields conditions 1 and 2, stops there unless the width is FOUR_BITS, and otherwise goes on to 3 and 4. Since it no longer hands out numbered tables, its old name would mislead, so I call it GetRankConditions. It is private, so the rename stays inside the class.

The number then comes from the indexed form of Select, which passes the position of each condition to BuildTable. What matters is that the index is taken over the conditions and not over the tables that survive. If I filtered out the empty tables first and numbered afterwards, a setting with an empty first condition would give its second condition the id 0, which changes the output. Numbering before building avoids that.

I consider putting all four conditions in an array and taking the first two or four. It is a little shorter, but it reads conditions 3 and 4 even for EIGHT_BITS, which the present code never does. Those are probably plain properties, but I see no reason to depend on that. Keeping an iterator also keeps the present rhythm: Select is lazy, so each condition is fetched, built and added before the next one is fetched.

For the characters, I move the check on Data into the loop, directly under the comment about positions. The loop then passes on only entries with data, and BuildRankText always builds an element for what it is given. The check still runs before BeginBuild is called for the entry, so no section is opened for a dropped character, just as today. The call to AddIfNotNullOrEmpty stays, because I do not want to assume what the section's Build gives back for every entry.

The end of BuildTable gets the same treatment. Today the successful path is nested inside a test for any child elements and the null return comes last. I turn it round: with no child elements the method returns null at once, otherwise it adds the id and returns the element. HasElements on XElement answers the same question as Elements().Any(). The id must still be added after the characters, because it currently ends up as the last child, and moving it to the front would alter the document.

Take an EIGHT_BITS setting whose first condition holds "A", "" and "B" and whose second holds only empty strings. Under the present lines the pair (0, RankCondition1) gives a table with characters 0 and 2 followed by the table id 0, and the pair (1, RankCondition2) gives null, which is not added. Under the new lines the first condition arrives at position 0 and the loop passes over index 1, so the characters again get 0 and 2 and the table id 0. The second arrives at position 1, finds no child elements and returns null.

Now take a FOUR_BITS setting where only the third condition has data, a single "X". At present the literal 2 is paired with RankCondition3, so the one resulting table has a character with id 0 and the table id 2. With the new lines the first two conditions take positions 0 and 1 and produce nothing, the third takes position 2, and the fourth produces nothing at position 3. The one table still carries id 2. With any other ParallelInput, both versions add no table at all and the tables element stays empty.

Null handling does not shift either. A null condition still fails when BuildTable reads its MarkingCharacter, and a null entry in the character list still fails on reading Data, only one method earlier. XFunctionSettingsBuilder holds this builder in a static readonly field, so one instance is shared; everything I introduce is a local value or a static iterator, and no state is carried from one build to the next. The comments that mention the old pairing have to follow the code, and the opening description should say that the order gives the numbers.

Tests should pin the output and not the helper methods. I would cover EIGHT_BITS with data in conditions 3 and 4 to show they are ignored, FOUR_BITS with an empty condition before a filled one to fix the table id, a list with an empty entry in the middle to fix the character ids, and a table's child order with the id last. A ParallelInput outside the two known widths should yield no table. Each of these should hold before and after the change, which is the point of a simplification.

@@ -1,8 +1,8 @@
 /*
  * Builds the RegisteredCharacters element from a FunctionRankSetting: the input method plus a
  * RegistrationTables element holding one table per rank condition. Which rank conditions become
- * tables depends on the parallel input width, and each table lists only the characters that have
- * data.
+ * tables depends on the parallel input width, their order gives the table numbers, and each table
+ * lists only the characters that have data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,12 @@
             using var sct = BeginBuild(setting);
             var tables = Build(XFunctionSettingsDef.RegistrationTables);
 
-            // Table numbers come from GetTables, so a setting whose ParallelInput matches neither
-            // case produces an empty tables element.
-            foreach (var (no, tableSetting) in GetTables(setting))
-                tables.AddIfNotNullOrEmpty(BuildTable(no, tableSetting));
+            // A table's number is the position of its rank condition, counted before empty tables
+            // are dropped. A ParallelInput that selects no conditions leaves the element empty.
+            var builtTables = GetRankConditions(setting)
+                .Select((condition, no) => BuildTable(no, condition));
+            foreach (var table in builtTables)
+                tables.AddIfNotNullOrEmpty(table);
 
             var regChars = Build(XFunctionSettingsDef.RegisteredCharacters);
 
@@ -58,26 +60,24 @@
             // when entries are skipped: entries "A", "", "B" produce characters with ids 0 and 2.
             for (var i = 0; i < regChars.Count; i++)
             {
-                elem.AddIfNotNullOrEmpty(BuildRankText(i, regChars[i]));
+                var rankText = regChars[i];
+
+                // Characters whose Data is null or empty are dropped before any section is opened.
+                if (!string.IsNullOrEmpty(rankText.Data))
+                    elem.AddIfNotNullOrEmpty(BuildRankText(i, rankText));
             }
 
-            // The table id is added only after at least one character survived; a table with no
-            // usable characters returns null instead of an id-only element.
-            if (elem.Elements().Any())
-            {
-                elem.AddIfNotNull(Build(XFunctionSettingsDef.RegistrationTable_Id, tableNo));
-                return elem;
-            }
+            // A table with no usable characters returns null instead of an id-only element.
+            if (!elem.HasElements)
+                return null;
 
-            return null;
+            elem.AddIfNotNull(Build(XFunctionSettingsDef.RegistrationTable_Id, tableNo));
+
+            return elem;
         }
 
         private XElement BuildRankText(int index, RankText setting)
         {
-            // Characters whose Data is null or empty are dropped before any section is opened.
-            if (string.IsNullOrEmpty(setting.Data))
-                return null;
-
             using var sct = BeginBuild(setting);
             var elem = sct.Build(XFunctionSettingsDef.RegistrationTable_RegisteredCharacter, true);
 
@@ -87,28 +87,25 @@
         }
 
         /// <summary>
-        /// EIGHT_BITS yields rank conditions 1 and 2 as tables 0 and 1; FOUR_BITS yields conditions
-        /// 1 to 4 as tables 0 to 3. Any other ParallelInput value yields nothing.
+        /// Yields the rank conditions that become tables, in table order: conditions 1 and 2 for
+        /// EIGHT_BITS, conditions 1 to 4 for FOUR_BITS, nothing for any other ParallelInput value.
         /// </summary>
-        private static IEnumerable<(int no, RankNumberSetting setting)> GetTables(FunctionRankSetting setting)
+        private static IEnumerable<RankNumberSetting> GetRankConditions(FunctionRankSetting setting)
         {
-            switch (setting.ParallelInput)
-            {
-                case ParallelInputType.EIGHT_BITS:
+            var input = setting.ParallelInput;
 
-                    yield return (0, setting.RankCondition1);
-                    yield return (1, setting.RankCondition2);
+            if (input != ParallelInputType.EIGHT_BITS && input != ParallelInputType.FOUR_BITS)
+                yield break;
 
-                    break;
-                case ParallelInputType.FOUR_BITS:
+            yield return setting.RankCondition1;
+            yield return setting.RankCondition2;
 
-                    yield return (0, setting.RankCondition1);
-                    yield return (1, setting.RankCondition2);
-                    yield return (2, setting.RankCondition3);
-                    yield return (3, setting.RankCondition4);
+            // Only FOUR_BITS goes on to the second pair of conditions.
+            if (input != ParallelInputType.FOUR_BITS)
+                yield break;
 
-                    break;
-            }
+            yield return setting.RankCondition3;
+            yield return setting.RankCondition4;
         }
     }
 }
